The socket appender loses log events whenever the remote endpoint is unavailable. If a connect fails, the event is skipped. If a write fails, that message is thrown away and never resent. A short outage or a dropped connection therefore leaves silent gaps in the remote log file.

The appender should hold undelivered messages up to a configurable limit and send them, oldest first, as soon as a connection works again. A `maxpending` element in the XML, or a constructor argument, sets the limit, and zero keeps today's behaviour. Callers should also be able to see how many messages are waiting and how many were given up on.

Today `SendData` calls `OpenSocket`. If there is a socket, it writes the one message it was handed. Any exception from the write lands in a bare catch that calls `CloseSocket`. `OpenSocket` swallows its own connect failures and leaves `socket_` null, so a failed connect means the `if (socket_ != null)` test is false and the message simply goes nowhere. The comments already admit it: the message "is skipped", and the failed message "is not resent". So the appender recovers its connection well enough, but every event logged during the gap is lost, and nothing tells anyone that it happened.

The fix belongs in the append path itself. Messages should not vanish, so I keep each raw message, the bytes `EventMessage.MakeRawMsg` already builds, in a queue until its write returns without throwing. Each call to `SendData` puts the new message at the back of that queue and then tries to drain the queue from the front. Anything an earlier failure left behind goes out before the new message, so the remote file receives events in the order they were logged. That ordering is the reason I do not simply retry the current message and append leftovers afterwards.

The queue has to be bounded. A logger that grows without limit while a server is down for hours turns a network problem into a memory problem. I add a `maxPending_` field, defaulting to a public constant `DefaultMaxPending` of 100. After each send attempt, a trim step drops the oldest entries until the count is within the limit and increments a `droppedCount_` for each one. I drop the oldest rather than refuse the newest because recent events are usually the ones someone reading the log after an outage needs most.

Zero falls out naturally as "no buffering". With `maxPending_` at zero the message is still enqueued and still tried, so a healthy connection writes it exactly as before. On failure the trim step removes it at once. That is the old behaviour, except that the loss is now counted.

The drain loop uses `Peek` for the write and `Dequeue` only after `socket_.Write` returns. A write that throws therefore leaves its message at the head, and the next attempt, on a fresh connection because the catch has called `CloseSocket`, sends it again in full. Framing should not suffer, since the partial bytes went to a connection that is now gone. There is a possible duplicate, though: if the server actually received the bytes and the failure came after, the message arrives twice. I accept that, because a repeated log line is far less harmful than a missing one.

One more edge case concerns a message that always makes the write fail. It sits at the head, and every later append fails behind it. The queue then fills, and the trim step eventually evicts it as the oldest entry, so the appender cannot wedge forever.

Configuration gets a `maxpending` child element, parsed beside `timeout` with the same pattern. `int.Parse` lets `FormatException` or `OverflowException` reach the caller, as the other numeric elements do. A negative count throws `ApplicationException("Configuration maxpending value is invalid")`, and zero is accepted. Because the field initializer supplies the default, a configuration file without the element gets 100. No existing element, message text or check changes, so an invalid port still fails with "Configuration port value is invalid." as before.

For code that constructs the appender directly, I add a five-argument constructor that takes `maxPending`. The existing four-argument constructor chains into it with `DefaultMaxPending`, and the three-argument one still chains into the four-argument one with 900 seconds, so every current call keeps compiling. The old constructor deliberately skips validation, and I keep that for the connection values. The new count, however, is checked: a negative `maxPending` throws `ArgumentOutOfRangeException`, because with a negative bound the trim loop would empty the queue and then throw `InvalidOperationException` from `Dequeue`. I reword the constructor comments to say exactly that.

`Close` changes too. If messages are still held, it makes one last drain attempt, reconnecting if necessary. Whatever still cannot be written is added to the dropped count and the queue is cleared, and then the socket is disposed and the base close runs as before. When nothing is pending, `Close` does exactly what it did, which matters for the plain open-then-close sequence used in the tests. Without this final attempt, a clean shutdown just after a reconnect failure would quietly discard the tail of the log.

I also expose `PendingCount` and `DroppedCount` as read-only properties. Monitoring code can then notice a dead logging endpoint instead of finding gaps later. Neither property changes anything about sending.

A cost comes with this: one append can now write up to `maxPending_ + 1` messages, each bounded by `timeout_`. Right after an outage, the first successful append therefore does more work than it used to. I think that is the correct place to pay, since the only alternative is a background sender, which brings threading this class does not have today. On threading, the queue is no more protected than `socket_` already is. Appends are probably delivered serially by the event machinery, but that still has to be checked before anyone calls this appender from several threads.

To make this concrete, take a server that is down while three events are appended, with the default limit. Under the present lines all three are lost and nothing records it. Under the new lines `PendingCount` is 3 and `DroppedCount` is 0. When the server comes back, the fourth append writes four messages in logging order and leaves `PendingCount` at 0. Now set `maxpending` to 2 with the same three failures: the oldest event is evicted, `PendingCount` is 2 and `DroppedCount` is 1. Set it to 0 and each failed event is dropped immediately, so `DroppedCount` reaches 3, which matches the old output with a count added.

Tests should pin these cases down: ordering after reconnection; eviction of the oldest when the limit is exceeded; zero matching the old loss; the XML element rejecting -1 with the new message and accepting 0; the five-argument constructor rejecting a negative count; and `Close` with an empty queue behaving exactly as before. The header comment and the `SendData` comments currently promise that failed messages are skipped, so both are rewritten to describe holding and resending. That needs a `System.Collections.Generic` import for `Queue<byte[]>`.

@@ -4,10 +4,13 @@
  * them and throws ApplicationException on a missing or bad value. Open registers the appender with
  * EventManager and tries to connect. Each Append serializes the event, wraps it with the file name
  * and writes it, reconnecting first if the socket was dropped. A connect or write failure discards
- * the socket so the next append starts a new connection, and Close disposes it before
- * deregistering.
+ * the socket so the next append starts a new connection. Messages that could not be written are
+ * held in a bounded queue, oldest first, and resent ahead of newer ones once a connection works;
+ * when the queue is full the oldest are dropped and counted. Close makes one last attempt to send
+ * what is held, then disposes the socket before deregistering.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Galsabex.Payments.Core.Logging;
@@ -37,6 +40,30 @@
 		/// Write timeout for each send; the three-argument constructor supplies 900 seconds.
 		/// </summary>
 		private TimeSpan timeout_;
+
+		/// <summary>
+		/// Number of undelivered messages kept when no constructor argument or maxpending element
+		/// says otherwise.
+		/// </summary>
+		public const int DefaultMaxPending = 100;
+
+		/// <summary>
+		/// Upper bound on undelivered messages held for resending; zero keeps none, so a message
+		/// is lost as soon as its send fails.
+		/// </summary>
+		private int maxPending_ = DefaultMaxPending;
+
+		/// <summary>
+		/// Raw messages not yet written, oldest first; a message stays at the head until its
+		/// write returns.
+		/// </summary>
+		private Queue<byte[]> pending_ = new Queue<byte[]>();
+
+		/// <summary>
+		/// Messages discarded because the queue was full or still held when the appender closed.
+		/// </summary>
+		private int droppedCount_ = 0;
+
 		public SocketAppender(string configFile)
 		{
 			this.LoadConfiguration(configFile);
@@ -51,14 +78,28 @@
 		}
 
 		/// <summary>
-		/// Stores the values without the presence and range checks that the XML path applies.
-		/// </summary>
-		public SocketAppender(string fileName, string ipAddress, int port, TimeSpan timeout)
-		{
+		/// Stores the values without the presence and range checks that the XML path applies, and
+		/// keeps up to DefaultMaxPending undelivered messages.
+		/// </summary>
+		public SocketAppender(string fileName, string ipAddress, int port, TimeSpan timeout) : this(fileName, ipAddress, port, timeout, DefaultMaxPending)
+		{
+		}
+
+		/// <summary>
+		/// Stores the connection values without the checks that the XML path applies; only
+		/// maxPending is checked, and a negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public SocketAppender(string fileName, string ipAddress, int port, TimeSpan timeout, int maxPending)
+		{
+			if (maxPending < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPending");
+			}
 			this.fileName_ = fileName;
 			this.ipAddress_ = ipAddress;
 			this.port_ = port;
 			this.timeout_ = timeout;
+			this.maxPending_ = maxPending;
 		}
         /// <summary>
         /// Loads the file and takes the first child element named socketappender; if none is found,
@@ -124,6 +165,20 @@
 						throw new ApplicationException("Configuration timeout value is invalid");
 					}
 				}
+				else if (node.Name == "maxpending")
+				{
+					// Zero turns holding off, so a failed message is dropped at once; a negative
+					// count is rejected.
+					int count = int.Parse(node.InnerText);
+					if (count >= 0)
+					{
+						this.maxPending_ = count;
+					}
+					else
+					{
+						throw new ApplicationException("Configuration maxpending value is invalid");
+					}
+				}
 			}
 			if (this.ipAddress_ == null || this.ipAddress_.Length == 0)
 			{
@@ -209,6 +264,14 @@
 
 		public override void Close()
 		{
+			// Held messages get one last chance on the current or a fresh connection; whatever
+			// still cannot be written is counted as dropped.
+			if (pending_.Count > 0)
+			{
+				FlushPending();
+				droppedCount_ += pending_.Count;
+				pending_.Clear();
+			}
             CloseSocket();
 
 			base.Close();
@@ -233,21 +296,62 @@
 
 		private void SendData(byte[] data)
 		{
+			// The new message queues behind any that earlier failures left, so the remote file
+			// receives them in the order they were logged; the oldest beyond the limit are dropped.
+			pending_.Enqueue(data);
+			FlushPending();
+			TrimPending();
+		}
+
+		/// <summary>
+		/// Writes held messages oldest first, reconnecting first if an earlier failure cleared the
+		/// socket. A message leaves the queue only after its write returns, so a failed one is
+		/// resent in full on the next connection. No connect or write error reaches the caller.
+		/// </summary>
+		private void FlushPending()
+		{
 			try
 			{
-                // Reconnects if an earlier failure cleared the socket; if the connect fails again,
-                // this message is skipped.
-                OpenSocket();
-                if (socket_ != null) {
-                    socket_.Write(new ByteArray(data, false), timeout_);
-                }
-			} 
-			catch  
-			{
-                // A write failure drops the connection so the next append reconnects; the failed
-                // message is not resent and no error reaches the caller.
-                CloseSocket();
-			}
+				OpenSocket();
+				while (socket_ != null && pending_.Count > 0)
+				{
+					socket_.Write(new ByteArray(pending_.Peek(), false), timeout_);
+					pending_.Dequeue();
+				}
+			}
+			catch
+			{
+				// A write failure drops the connection so the next append reconnects.
+				CloseSocket();
+			}
+		}
+
+		/// <summary>
+		/// Discards the oldest held messages beyond maxPending_, counting each one.
+		/// </summary>
+		private void TrimPending()
+		{
+			while (pending_.Count > maxPending_)
+			{
+				pending_.Dequeue();
+				droppedCount_++;
+			}
+		}
+
+		/// <summary>
+		/// Messages waiting for a working connection to be sent.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return pending_.Count; }
+		}
+
+		/// <summary>
+		/// Messages given up on since the appender was created.
+		/// </summary>
+		public int DroppedCount
+		{
+			get { return droppedCount_; }
 		}
 	}
 }
